A field element's text interpretation settings can only be written out as they are stored: the fixed interpretation and base URL, with the formulas beside them. Nothing writes the settings that actually apply when a given renderer handles the field, so anyone inspecting or comparing output has to evaluate the formulas themselves. Please add a way to write the effective interpretation and base URL for a field and a renderer, using the same property names and the same rules for leaving out a default interpretation or missing base URL. The existing stored-settings output must stay exactly as it is.

WriteTextInterpretation describes a definition. It takes the stored interpretation, appends it unless it equals the entry under key 1061, appends the interpretation formula if there is one, and then does the same with the base URL and its formula. That suits saving a report, because a formula has to survive as a formula. It says nothing about the outcome for a particular renderer, since a stored number and the formula beside it can disagree.

The missing half is already computed here, only never written. GetTextInterpretationType takes a field element and a renderer and returns the interpretation that applies, and GetBaseUrlValue evaluates the base URL formula against the stored base URL and the field. What I need is a writer that takes those two results and emits them in the same property form. I call it WriteEffectiveTextInterpretation, and it takes the field element, the renderer, the builder and the same number argument that the existing writer passes on to XmlHelper.

I considered a flag on WriteTextInterpretation instead, but it fits badly. That method works on TextInterpretationProperties, while the evaluation needs a FieldElement and a ReportRendererBase, so the flag would drag in a renderer that is meaningless in the stored case. FieldElement also calls the existing method with itself, a builder and a number, and that call should go on compiling and producing the same text. A separate public method leaves that signature alone and makes the choice plain at the call site.

The two writers must not drift apart on what a property looks like or when it is left out. At present the check against key 1061 and the null check on the base URL sit inline in WriteTextInterpretation. I move each into a small private helper, one for the interpretation property and one for the base URL property, and both writers call them. The existing method still appends the interpretation, its formula, the base URL and its formula in that order, with the same names and the same conditions, so its output does not change.

Take a field with a stored interpretation of 0, a formula that evaluates to 2, and a stored base URL of "images/" with no base URL formula. The present writer skips the interpretation property, because 0 is the default, then writes the interpretation formula, then the base URL property. The new writer appends an interpretation property of 2 and a base URL property of "images/", and no formula at all. Someone reading the result sees directly that the field is handled as 2.

The opposite case matters as well. With a stored interpretation of 2 and a formula that evaluates to 0, the present writer emits 2 plus the formula. The new one emits no interpretation property, since the effective value is the default and the shared helper leaves defaults out. I keep that rule rather than always writing the value, because an absent property then means the same thing in both kinds of output. A base URL that evaluates to null is likewise left out, while an empty string is still written, exactly as a stored empty string is.

One consequence of going through GetTextInterpretationType is that the written value depends on the renderer. An interpretation of 3 comes out as 2 when the renderer allows no page breaks. That is the point of the feature, but it could surprise someone who expects the stored number, so the summary on the new method says so. It also means this output is not a substitute for the stored settings: loading it back would lose the formulas and could freeze a reduced value. The summary therefore states that neither formula is written.

Evaluating a formula can probably fail at run time in a way that reading a stored value does not. For that reason the new method obtains both values before it appends anything. If the base URL formula throws, the builder is left without a stray interpretation property from a half-finished write. The exception itself still reaches the caller, as it does from the two evaluating methods today. The comment at the top of the file also needs to describe both writers, since it mentions only one and says that it consults the map.

Tests should pin the existing writer first: the same text as before for a default and a non-default interpretation, with and without each formula and a base URL. For the new writer I would cover both examples above, a null base URL, and an interpretation of 3 under a renderer that allows page breaks and under one that does not, expecting 3 and 2. A last case should make the base URL formula throw and check that the builder's contents are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Works out and writes out a field element's text interpretation settings.
  * GetTextInterpretationType and GetBaseUrlValue each evaluate an optional formula against the
- * stored value and field. WriteTextInterpretation appends the settings as XML properties. It
- * checks the interpretation value against the shared static map that the static constructor fills.
+ * stored value and field. WriteTextInterpretation appends the stored settings and their formulas
+ * as XML properties. WriteEffectiveTextInterpretation appends the values that apply for one
+ * renderer instead. Both check the interpretation value against the shared static map that the
+ * static constructor fills.
  */
 using System.Runtime.CompilerServices;
 using cytanor.report.list;
@@ -31,6 +33,26 @@
 			return num;
 		}
 
+		/// <summary>Appends the interpretation property unless it holds its default value.</summary>
+		private static void AppendTextInterpretationProperty(StringBuilder stringBuilder, int num, int textInterpretation)
+		{
+			// The property is skipped when MatchesInt reports the value equal to the map entry
+			// under key 1061, which is 0.
+			if (!interpretationMap.MatchesInt(1061, textInterpretation))
+			{
+				XmlHelper.AppendProperty(stringBuilder, num, Element.ElementOption.TextInterpretationInstance.name(), XmlHelper.IntToString(textInterpretation));
+			}
+		}
+
+		/// <summary>Appends the base URL property unless the base URL is null.</summary>
+		private static void AppendBaseUrlProperty(StringBuilder stringBuilder, int num, string baseUrl)
+		{
+			if (baseUrl != null)
+			{
+				XmlHelper.AppendProperty(stringBuilder, num, Element.ElementOption.BaseUrlInstance.name(), baseUrl);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -39,13 +61,7 @@
 		})]
 		public static void WriteTextInterpretation(TextInterpretationProperties textInterpretationProperties, StringBuilder stringBuilder, int num)
 		{
-			int textInterpretation = textInterpretationProperties.getTextInterpretation();
-			// The property is skipped when MatchesInt reports the value equal to the map entry
-			// under key 1061.
-			if (!interpretationMap.MatchesInt(1061, textInterpretation))
-			{
-				XmlHelper.AppendProperty(stringBuilder, num, Element.ElementOption.TextInterpretationInstance.name(), XmlHelper.IntToString(textInterpretation));
-			}
+			AppendTextInterpretationProperty(stringBuilder, num, textInterpretationProperties.getTextInterpretation());
 			FormulaField textInterpretationFormula = textInterpretationProperties.getTextInterpretationFormula();
 			// Each formula and the base URL are appended only when non-null, after the
 			// interpretation value and in this fixed order.
@@ -53,11 +69,7 @@
 			{
 				textInterpretationFormula.WriteXml(stringBuilder, num, "text interpretation");
 			}
-			string baseUrl = textInterpretationProperties.getBaseUrl();
-			if (baseUrl != null)
-			{
-				XmlHelper.AppendProperty(stringBuilder, num, Element.ElementOption.BaseUrlInstance.name(), baseUrl);
-			}
+			AppendBaseUrlProperty(stringBuilder, num, textInterpretationProperties.getBaseUrl());
 			FormulaField baseUrlFormula = textInterpretationProperties.getBaseUrlFormula();
 			if (baseUrlFormula != null)
 			{
@@ -72,6 +84,22 @@
 			return FormulaEvaluator.EvaluateString(fieldElement.getBaseUrlFormula(), fieldElement.getBaseUrl(), fieldElement.getField());
 		}
 
+		/// <summary>
+		/// Appends the settings that apply to the field element for the given renderer. Only the
+		/// evaluated values are written, neither formula is. An interpretation of 3 is written as 2
+		/// when the renderer allows no page breaks.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void WriteEffectiveTextInterpretation(FieldElement fieldElement, ReportRendererBase renderer, StringBuilder stringBuilder, int num)
+		{
+			// Both values are evaluated before anything is appended, so an exception from either
+			// formula leaves the builder as it was.
+			int textInterpretation = GetTextInterpretationType(fieldElement, renderer);
+			string baseUrl = GetBaseUrlValue(fieldElement);
+			AppendTextInterpretationProperty(stringBuilder, num, textInterpretation);
+			AppendBaseUrlProperty(stringBuilder, num, baseUrl);
+		}
+
 		[LineNumberTable(new byte[] { 159, 140, 162, 139, 119 })]
 		static TextInterpretationHelper()
 		{
